The wrong-password test is meant to cover every way an operation reports a rejected password, but it skips the printed acuse and the calls that return the result directly. The acuse success test checks only a prefix, so a wrong or missing comprobante line would go unnoticed.

Today `GenerarVersionImpresaAcuse` is checked with `Assert.StartsWith` up to the folio line only. The comment beside it says the layout is the one asserted in full for `GenerarVersionImpresa`. Even so, output that dropped the comprobante line, carried the wrong ID, or left off the trailing newline would still pass. For folio "A-9", both the correct text ending in "\nComprobante: " + id + "\n" and a truncated "…\nFolio: A-9" satisfy the current check. I want the same exact-equality assertion the plain printed version already has, so the two tests are equally strict. Keeping the prefix check and adding a `Contains` for the ID would be weaker: it would still allow extra or reordered lines.

`PasswordIncorrecto_CadaFormaDeReportarlo` claims to cover each form of reporting. It checks four of them:
- the bool plus out `OperationResult`, via `ConsultarFolios` and `GenerarPrefacturaV3`
- the bool plus out text, via `CancelarFactura` version 1
- the null array plus out text, via `GenerarVersionImpresa`
- the bare bool, via `ReenviarFactura`

It never exercises a call whose return value is the `OperationResult` itself. The cancellation overload with key and PFX and `ConsultarPeticionesPendientes` are examples. It also leaves out the acuse, which has its own null-array path.

I add the acuse with the bad password `malo` ("AQI="). It is expected to return null and set the out text to the same "SE-001 Usuario o contraseña incorrectos" the other text-returning calls give. I also add two direct-return calls: the key-and-PFX `CancelarFactura` overload and `ConsultarPeticionesPendientes`. Each should yield an `ErrorResponse` whose `ErrorID` is "SE-001". I cast to `ErrorResponse` just as the existing `ConsultarFolios` check does. If a call returned a cancellation response instead, the cast throws and the test fails, which is what I want.

Nothing else changes. The success path for the acuse keeps asserting the empty error string first. The wrong-password test keeps its existing order, with the new checks placed before the final `ReenviarFactura` assertion. The acuse comment is rewritten because "only the start is checked" would become false.

@@ -116,9 +116,9 @@
             string error;
             byte[] archivo = cfdi.GenerarVersionImpresaAcuse(Usuario, PasswordEncoded, Rfc, id, "A-9", out error);
             Assert.Equal(string.Empty, error);
-            // Only the start is checked. The layout is the one asserted in full in
-            // GenerarVersionImpresa.
-            Assert.StartsWith("VersionImpresaAcuse Factura\nRFC: " + Rfc + "\nFolio: A-9", Encoding.UTF8.GetString(archivo));
+            // Same layout as GenerarVersionImpresa: action name and document type, then one line
+            // each for RFC, folio and comprobante, so a missing or wrong comprobante line fails too.
+            Assert.Equal("VersionImpresaAcuse Factura\nRFC: " + Rfc + "\nFolio: A-9\nComprobante: " + id + "\n", Encoding.UTF8.GetString(archivo));
         }
 
         [Fact]
@@ -177,6 +177,13 @@
             // out parameter.
             Assert.Null(cfdi.GenerarVersionImpresa(Usuario, malo, Rfc, id, "A-1", out texto));
             Assert.Equal(esperado, texto);
+            // The acuse reports failure the same way as the printed version.
+            Assert.Null(cfdi.GenerarVersionImpresaAcuse(Usuario, malo, Rfc, id, "A-1", out texto));
+            Assert.Equal(esperado, texto);
+            // The calls that return the OperationResult directly report it as an ErrorResponse
+            // carrying the same code.
+            Assert.Equal("SE-001", ((ErrorResponse)cfdi.CancelarFactura(Usuario, malo, Rfc, id, "A-1", "clave", pfx)).ErrorID);
+            Assert.Equal("SE-001", ((ErrorResponse)cfdi.ConsultarPeticionesPendientes(Usuario, malo, Rfc)).ErrorID);
             Assert.False(cfdi.ReenviarFactura(Usuario, malo, Rfc, id, "A-1", "cliente@correo.mx"));
         }
 
